While the accept control is disabled on the current account detail screen, the view has no single value saying how many documents remain to be read. Expose a bindable DocumentosPendientes count that stays current as documents are read, so the screen can tell the customer what is outstanding.

The view model keeps two separate flags, DocumentoPrecontractualLeido and DocumentoAnexoLeido. Each setter stores its value and then asks AceptarPrecontratoCommand to re-evaluate, and that command needs both documents read. So a view learns whether acceptance is possible, but not how far along the customer is. To show that one document is left, it would have to watch both flags and add them up itself. The Droid fragment is typed on this view model, so a count exposed here is something it can bind to directly.

I want the count derived from the two flags, not stored beside them. A stored counter would have to be increased and decreased in step with the flags, and opening the same document twice could easily count it twice. A computed read-only property cannot drift, but it raises no notification of its own, so each setter has to announce it. I do that only when SetProperty reports an actual change, and before the command is re-evaluated. The RaiseCanExecuteChanged call stays unconditional, as it is today. I expose a number and not a sentence, because wording belongs with the localized texts and the view.

With both flags false the count is 2. Setting DocumentoPrecontractualLeido to true today notifies that property and the command, and nothing carries a total; with the new setter, DocumentosPendientes is also announced and reads 1. Setting DocumentoAnexoLeido to true afterwards brings it to 0. Assigning true again to a flag that is already true leaves the count alone and announces nothing for it, while a flag going back to false raises it by one.

A test should pin down the values 2, 1 and 0 with the flags set in either order, the return to 1 when one flag is cleared, and a single DocumentosPendientes notification per real change. The existing properties keep their names and types, so current bindings are unaffected. Showing the number still needs a binding in the view, which is separate work.

@@ -112,13 +112,19 @@
 
     /// <summary>
     /// Becomes true only after the precontract PDF has opened; the setter re-evaluates
-    /// AceptarPrecontratoCommand, whose CanExecute needs both documents read.
+    /// AceptarPrecontratoCommand, whose CanExecute needs both documents read, and announces
+    /// DocumentosPendientes when the value changes.
     /// </summary>
     private bool _documentoPrecontractualLeido;
     public bool DocumentoPrecontractualLeido
     {
         get { return _documentoPrecontractualLeido; }
-        set { SetProperty(ref _documentoPrecontractualLeido, value); ((IMvxCommand)AceptarPrecontratoCommand).RaiseCanExecuteChanged(); }
+        set
+        {
+            if (SetProperty(ref _documentoPrecontractualLeido, value))
+                RaisePropertyChanged(nameof(DocumentosPendientes));
+            ((IMvxCommand)AceptarPrecontratoCommand).RaiseCanExecuteChanged();
+        }
     }
 
     IMvxAsyncCommand? _leerDocumentoPrecontractualCommand;
@@ -166,8 +172,19 @@
     public bool DocumentoAnexoLeido
     {
         get { return _documentoAnexoLeido; }
-        set { SetProperty(ref _documentoAnexoLeido, value); ((IMvxCommand)AceptarPrecontratoCommand).RaiseCanExecuteChanged(); }
-    }
+        set
+        {
+            if (SetProperty(ref _documentoAnexoLeido, value))
+                RaisePropertyChanged(nameof(DocumentosPendientes));
+            ((IMvxCommand)AceptarPrecontratoCommand).RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Number of documents still to be read, from 2 down to 0. It is computed from both read flags,
+    /// whose setters raise its change notification.
+    /// </summary>
+    public int DocumentosPendientes => (DocumentoPrecontractualLeido ? 0 : 1) + (DocumentoAnexoLeido ? 0 : 1);
 
     IMvxAsyncCommand? _leerDocumentoAnexoCommand;
     public IMvxAsyncCommand LeerDocumentoAnexoCommand => _leerDocumentoAnexoCommand ??= new MvxAsyncCommand(async () => await ExecuteLeerDocumentoAnexoCommand(), () => CanExecuteLeerDocumentoAnexoCommand());
